When a scene fails to build, the error says nothing useful about where it happened. An exception thrown while the Game scene is being wired surfaces from Application.LoadLevel with no hint of which scene or which step failed.

Worse, some mistakes don't fail at all. An object with no name, a box of zero or NaN size, a button with no action, or an icon whose sprite field wasn't set yet all build silently. They only misbehave later, or never react.

Building a scene should fail at the faulty step, with a message that names the scene and what was wrong.

The scenes are plain Actions registered by name in Register, and the class summary explains that Application.LoadLevel runs the builder at an index before any script awakes. So a builder is the only code running when a scene's objects are put together. If anything inside it throws, the exception comes straight out of the load with whatever message the lowest helper produced. The Game builder alone makes dozens of objects through Make, Box, Click, Icon and Label. A bare NullReferenceException or argument message from there tells a reader nothing about which of the three scenes was loading.

The first thing I want is for every builder to report its own failures. Register calls Engine.scenes.Add three times with a name and a method group. I route those three calls through one small registering helper. It records the index the scene is about to take, which is Engine.scenes.Count before the add, and stores a wrapping Action instead of the bare builder. The wrapper runs the builder inside a try. On any exception it throws an InvalidOperationException whose message holds the scene name, the index and the original message, and it keeps the original as the inner exception so the stack trace is not lost. The stored entry is still a name paired with an Action, so LoadLevel(int) and loadedLevel see the same list in the same order: MainMenu 0, Game 1, Help 2.

I considered wrapping inside LoadLevel itself, but that lives in the engine, not in this file. Registration is the one place that knows both the name and the index together. A try/catch in each of the three builders would repeat the same lines three times and would be easy to forget in a fourth scene. Register still clears the list first, so calling it again from each test does not stack wrappers.

Wrapping only adds context; it cannot make a silent mistake loud. So the second part is to make the helpers refuse inputs that would build something broken without throwing.

Make currently accepts any name and tag. The comment on Click says the press command finds the first active object of a given name, and the prefab comment says prefabs are named after their tag. An object made with an empty or null name can never be pressed or found. An empty tag is probably meaningless too, since "Untagged" is the default for "none". Make will throw ArgumentException for an empty name, and for an empty tag with the object's name in the message, so the faulty call is pinned down.

Box documents that sizes are full widths and heights and that two boxes overlap when their centres are closer than half the sum of their sizes on both axes. A zero size shrinks that sum. A negative size can make it negative, so the box overlaps nothing. A NaN makes every comparison false. None of these throws today; the object just never sends a trigger or collision message. Box(o, 0, 8), for instance, sets size (0, 8) and returns quietly. Under the new lines it throws ArgumentOutOfRangeException with the parameter width and the text "A box must be wider and taller than 0; got 0 by 8." I write the test as not (width > 0) rather than width <= 0 so that NaN is caught as well. Box(o, float.NaN, 1) then reports width with "got NaN by 1".

Click stores whatever Action it is given on the Button. Every call in this file passes a method group or a lambda, so none is null now. But a delegate taken from a field could be, and the failure would then appear only when the button is pressed, far from the scene that built it. Click will throw ArgumentNullException for a null action, and the wrapper will prefix it with the scene name.

Icon is the case most grounded in the present code. Three Icon calls in the builders pass a sprite field set a line or two earlier: sound.NotMute, music.NotMute and pause.Pause. If someone moves the Art assignment below the Icon call, the image silently gets a null sprite and shows nothing. Icon will throw ArgumentNullException for a null sprite, with a message telling the builder to set the sprite first. The comment next to it explains why the check is there.

I also extend the class summary so it no longer implies a builder's exceptions pass through unchanged. It will state that a failing builder throws InvalidOperationException naming the scene and its index, with the first fault as the inner exception.

For callers: Program and the tests call Scenes.Register() exactly as before and get the same three scenes at the same indexes. The only visible difference is that an exception escaping a builder now arrives as InvalidOperationException. Code that catches by type must look at InnerException to find the original. As far as I can tell no present caller relies on a builder throwing, since all three build cleanly. Nothing in what the builders pass today trips the new checks: every name is non-empty, every tag is "Untagged" or a real tag, every box is positive, every action is non-null, and every sprite is assigned before its Icon.

A test should load each scene and confirm it still builds. It should then pin down the failure path: a builder that throws comes out of the load as InvalidOperationException whose message contains the scene name and index and whose InnerException is the original. Box with 0, a negative value or NaN should throw with the right parameter name. Make with an empty name and Icon with a null sprite should throw as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each scene is an Action that builds its objects. Application.LoadLevel destroys the objects that
 /// are not kept, runs the builder at that index, then awakes whatever is active, so no script runs
-/// while a builder is running.
+/// while a builder is running. A builder that throws does so as an InvalidOperationException that
+/// names the scene and its index, with the first fault kept as its inner exception.
 /// </summary>
 public static class Scenes
 {
@@ -21,14 +22,41 @@
 	public static void Register()
 	{
 		Engine.scenes.Clear();
-		Engine.scenes.Add(("MainMenu", MainMenu));
-		Engine.scenes.Add(("Game", Game));
-		Engine.scenes.Add(("Help", Help));
+		Add("MainMenu", MainMenu);
+		Add("Game", Game);
+		Add("Help", Help);
+	}
+
+	/// <summary>
+	/// Registers a builder at the next index. A builder that throws is reported as a failure of
+	/// that scene, with its name and index, and the original exception kept as the inner one, so
+	/// a fault deep in a builder does not surface from LoadLevel as a bare message.
+	/// </summary>
+	static void Add(string name, Action build)
+	{
+		int index = Engine.scenes.Count;
+		Engine.scenes.Add((name, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Building scene \"{name}\" (index {index}) failed: {e.Message}", e);
+			}
+		}));
 	}
 
 	/// <summary>An object at (x, y) in its parent's space.</summary>
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
 	{
+		// The press command and Find look objects up by name, so an object without one could
+		// never be reached. "Untagged" is the tag for none, so an empty tag is a mistake.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("An object needs a name: press and Find look objects up by it.", nameof(name));
+		if (string.IsNullOrEmpty(tag))
+			throw new ArgumentException($"Object \"{name}\" needs a tag; use \"Untagged\" for none.", nameof(tag));
 		var o = new GameObject(name) { tag = tag };
 		// The parent is set before localPosition, so (x, y) is relative to it. A child at (0, 9.5)
 		// of a camera at (0, 3) sits at world (0, 12.5) and moves with the camera.
@@ -44,6 +72,10 @@
 	/// </summary>
 	static GameObject Box(GameObject o, float width, float height, bool isTrigger = false)
 	{
+		// A size of 0 or less, or NaN, breaks the overlap rule above: the box would meet little
+		// or nothing and send no message, which is much harder to trace than a failure here.
+		if (!(width > 0) || !(height > 0))
+			throw new ArgumentOutOfRangeException(!(width > 0) ? nameof(width) : nameof(height), $"A box must be wider and taller than 0; got {width} by {height}.");
 		var box = o.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = isTrigger;
@@ -56,6 +88,8 @@
 	/// </summary>
 	static GameObject Click(GameObject o, Action click)
 	{
+		if (click == null)
+			throw new ArgumentNullException(nameof(click), "A button needs an action, or it would fail only when pressed.");
 		o.AddComponent<Button>().click = click;
 		return o;
 	}
@@ -64,6 +98,10 @@
 
 	static Image Icon(GameObject o, Sprite sprite)
 	{
+		// The sprite is usually a field set a line earlier, such as NotMute; if those lines are
+		// reordered it is still null here and the icon would show nothing.
+		if (sprite == null)
+			throw new ArgumentNullException(nameof(sprite), "An icon needs its sprite; set it before making the image.");
 		var image = o.AddComponent<Image>();
 		image.sprite = sprite;
 		return image;
